The example's Open and Send commands take arguments typed at the console, but a value that does not parse escapes as an exception. Open is the worst case. A non-number or a non-boolean among LEVEL INDEX ISLOCK STARS fails only after the previous stage cell has been destroyed and a new, uninitialised clone has been activated. Send throws when its argument does not convert to the receiving method's parameter type.

Both commands should report a bad value in a line of text, as they already do for a wrong screen or a missing object. They should then leave the scene untouched: no cell is replaced, no message is sent and no frame runs. Integers should read the same in every culture.

Open and Send are two of the commands the example drives from its console loop. Program passes the typed words straight through: Open gets w[1] and w[2..], and Send gets the object, the method and the rest of the line joined. Both commands already handle one kind of misuse politely. Open prints its usage line when the screen is not StageModeCell or the count is not four. Send prints "No active object named …" when GameObject.Find comes back empty. The values themselves, though, are never checked.

In Open the order makes this worse than a plain crash. The method first finds and destroys any existing "StageModeCell(Clone)". It then instantiates a new one under the UI root and calls SetActive(true). Only after that, in the argument list of initStageModeCell, does it run int.Parse(args[0]), int.Parse(args[1]), bool.Parse(args[2]) and int.Parse(args[3]). Take Open("StageModeCell", "3", "seven", "false", "2"). The old cell is gone and the new clone is active with Awake already run, but it was never initialised. The FormatException from int.Parse("seven") then leaves the method. Engine.Frame never runs, so the Destroy of the old clone has not landed either. Whoever catches the exception is left with a half-built scene. The int.Parse calls also use the current culture, while Send converts with CultureInfo.InvariantCulture, so the two commands do not read numbers the same way.

In Send the conversion is a single conditional expression. A null arg or a string parameter passes through. An enum parameter goes through Enum.Parse, and anything else through Convert.ChangeType in the invariant culture. Enum.Parse throws ArgumentException for a name that is not in the enum. Convert.ChangeType throws FormatException for "abc" to Int32, OverflowException for a number out of range, and InvalidCastException when the parameter type is not IConvertible. That last case covers, for example, a method that takes a component or a nullable. None of this is caught, so a typo at the console ends the loop.

I want Open to validate all four arguments before it touches anything. The existing guard returns null, so a bad value should also return null. In that case it should print which argument was wrong and what it should have been, and leave any open cell in place. The reads should be invariant for the integers and plain bool.TryParse for ISLOCK. bool.TryParse accepts exactly what bool.Parse accepts, so "true", "False" and the like still work. For Send I want the same outcome. If the arg does not convert, it prints the method, the object, the expected type name and the text it got, and returns. In that case it neither sends the message nor steps a frame. The successful paths must not change, because the tests call Open with "3", "7", "false", "2" and Send with strings or null.

The code suggests a simpler route: wrap the whole body of each command in a try/catch. I would rather not. In Open that catch would run after the old cell was destroyed and the new one activated, so the scene would still be left broken. It would also swallow genuine exceptions thrown by initStageModeCell or by the game's own SendMessage receivers. Those are failures the tests should see. The catch belongs around the conversion and nowhere else. Moving the parsing to the top of Open is what fixes the ordering, not the catching.

For Open I use two small helpers, one for a whole number and one for true/false. Each takes the argument's name from the usage line (LEVEL, INDEX, ISLOCK, STARS) and prints its own message when the read fails. The four checks chain with ||, so the first bad argument is the one reported and the rest are not read. The parsed level, index, isLock and stars then go to initStageModeCell. This brings a small naming clash. The selection callback's lambda parameter is called index today, which would shadow the new local. I rename it to selected, and the printed "Stage cell selected: " line stays the same.

For Send I move the conversion into a helper that returns whether it worked and hands back the value through an out parameter. It keeps the existing rules exactly: null and string arguments pass unchanged, enums go by Enum.Parse (names or numbers, as today), and the rest go by Convert.ChangeType in the invariant culture. It catches only FormatException, InvalidCastException, OverflowException and ArgumentException, the failures those two calls are documented to throw. Anything else still propagates. Send then writes its message on failure and returns before SendMessage and Engine.Frame.

Some edge cases are worth checking. Enum.Parse accepts an undefined number such as "99" and returns it as an unnamed enum value. It does that today, and I keep it, since Program parses UI_SCENE for Change the same way and tightening it is a different question. An empty arg cannot reach Send from the console as anything but null, because the join only happens when there are words after the method. If it did arrive, an empty string fails Convert and Enum.Parse and is now reported rather than thrown. A negative STARS or LEVEL still parses. Open never judged ranges, and initStageModeCell decides what to do with them. If no component has a one-parameter method of that name, the arg still goes as a string, so nothing changes there.

Two example calls show the difference. With Open("StageModeCell", "4", "8", "maybe", "3"), the current code destroys the open cell, activates a fresh clone and throws FormatException from bool.Parse. The new code prints ISLOCK must be true or false, not "maybe", returns null and leaves the open cell exactly as it was, with no frame. With Open("StageModeCell", "4", "8", "true", "3"), both versions produce the same initialised cell and one frame. Now suppose Send is aimed at a hypothetical method taking an int, with "12x". Today it throws FormatException out of Convert.ChangeType. Afterwards it prints that the method takes Int32, not "12x", and returns without sending.

Callers see a few differences. Open returns null and prints for malformed values where it threw before. Send prints and returns where it threw before. Integers in Open are read in the invariant culture, which matters only under cultures with unusual sign or digit rules. Every valid input in the program and the tests gets the same result and the same output as today. I update the comments above Open and Send to say how bad arguments are handled, since the current comments describe only the happy path.

A test should pin down three things. A malformed Open returns null and leaves a previously opened cell alive with its values intact. A malformed Send leaves the scene unchanged and runs no frame. The well-formed calls the suite already makes keep working unchanged.

@@ -137,7 +137,8 @@
 	}
 
 	// The stage cell, a widget of a stage list this code does not hold: under the UI root, its
-	// init with LEVEL INDEX ISLOCK STARS, a frame. A second open replaces the first.
+	// init with LEVEL INDEX ISLOCK STARS, a frame. A second open replaces the first. Arguments that
+	// are not whole numbers and true/false are reported before anything is touched, and open nothing.
 	public static GameObject Open(string screen, params string[] args)
 	{
 		if (screen != "StageModeCell" || args.Length != 4)
@@ -145,6 +146,13 @@
 			Console.WriteLine("Only StageModeCell LEVEL INDEX ISLOCK STARS opens here; the game opens its screens itself");
 			return null;
 		}
+		int level, index, stars;
+		bool isLock;
+		if (!Whole(args[0], "LEVEL", out level) || !Whole(args[1], "INDEX", out index)
+			|| !Flag(args[2], "ISLOCK", out isLock) || !Whole(args[3], "STARS", out stars))
+		{
+			return null;
+		}
 		GameObject open = GameObject.Find(screen + "(Clone)");
 		if (open != null)
 		{
@@ -153,8 +161,8 @@
 		}
 		GameObject go = Object.Instantiate(UIRoot.getPrefab(screen), UIRoot.transform);
 		go.SetActive(true);
-		go.GetComponent<StageModeCellManager>().initStageModeCell(int.Parse(args[0]), int.Parse(args[1]),
-			index => Console.WriteLine("Stage cell selected: " + index), bool.Parse(args[2]), int.Parse(args[3]));
+		go.GetComponent<StageModeCellManager>().initStageModeCell(level, index,
+			selected => Console.WriteLine("Stage cell selected: " + selected), isLock, stars);
 		Engine.Frame();
 		return go;
 	}
@@ -170,7 +178,8 @@
 	}
 
 	// GameObject.Find(name).SendMessage(method, arg), arg converted to the receiving method's
-	// parameter type (null when absent), then a frame so Destroy lands.
+	// parameter type (null when absent), then a frame so Destroy lands. An arg that does not
+	// convert to that type is reported; nothing is sent and no frame runs.
 	public static void Send(string objectName, string method, string arg)
 	{
 		GameObject go = GameObject.Find(objectName);
@@ -182,8 +191,12 @@
 		MethodInfo m = arg == null ? null : Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.gameObject == go)
 			.SelectMany(c => Methods(c.GetType())).FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1);
 		Type p = m == null ? typeof(string) : m.GetParameters()[0].ParameterType;
-		object value = arg == null || p == typeof(string) ? arg
-			: p.IsEnum ? Enum.Parse(p, arg) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
+		object value;
+		if (!TryConvert(arg, p, out value))
+		{
+			Console.WriteLine(method + " on " + objectName + " takes " + p.Name + ", not \"" + arg + "\"");
+			return;
+		}
 		go.SendMessage(method, value);
 		Engine.Frame();
 	}
@@ -236,6 +249,40 @@
 		}
 	}
 
+	// Send's arg as the parameter type: absent args and strings as they are, enums by name or
+	// number, the rest through Convert in the invariant culture. False when it does not convert.
+	static bool TryConvert(string arg, Type p, out object value)
+	{
+		value = arg;
+		if (arg == null || p == typeof(string)) return true;
+		try
+		{
+			value = p.IsEnum ? Enum.Parse(p, arg) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			value = null;
+			return false;
+		}
+	}
+
+	// One of Open's numbers, read the same in any culture; reported by name when it is not one.
+	static bool Whole(string arg, string what, out int value)
+	{
+		if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine(what + " must be a whole number, not \"" + arg + "\"");
+		return false;
+	}
+
+	// Open's ISLOCK, as bool.Parse reads it; reported by name when it is neither.
+	static bool Flag(string arg, string what, out bool value)
+	{
+		if (bool.TryParse(arg, out value)) return true;
+		Console.WriteLine(what + " must be true or false, not \"" + arg + "\"");
+		return false;
+	}
+
 	static GameObject Add(GameObject go, params Type[] components)
 	{
 		MethodInfo add = typeof(GameObject).GetMethod("AddComponent");
